SynchronizeWith is meant to leave the collection holding exactly the given items in their order, but it goes wrong when several entries match the same item. Synchronizing a collection of A, A, B with the items A, B ends with three entries, A, B, A, so a bound list shows a stale duplicate at the end. After the call the collection must have one entry per given item, in the given order, with surplus repeats gone. Entries that already match should still be kept rather than replaced, and collections without repeats should behave as today.

SynchronizeWith promises that the collection ends up holding the given items in their order. It works in two passes. The first walks the entries from the end and keeps an entry if any item in target matches it. The second walks the items, looks for a matching entry at or after the current position, and inserts or moves as needed. Nothing compares the final Count with target.Count.

The cause is that the first pass asks the wrong question. It asks whether some item matches this entry, not whether an item is still available for it. Two entries that match the same single item both pass, because the first one does not use the item up. The second pass then consumes only one of them, and the other is pushed towards the end and stays there.

Take entries A, A, B and items A, B. Today all three entries are kept. At index 0 the first A is already in place. At index 1 the search starts at the second A, finds B at position 2 and calls Move(2, 1), giving A, B, A. The loop ends after two items, so the result has three entries plus a pointless move. With entries A, A and the single item A it is simpler still: nothing is removed and both remain.

I want each entry to stand for at most one item, decided once before anything changes. Going through the entries in order, each takes the first matching item that no earlier entry has taken, and I remember that item's index, or -1 if there is none. Entries with -1 are removed. The second pass then looks up which entry holds the current index instead of calling match again. For A, A, B against A, B the remembered indexes are 0, -1, 1. The middle A goes, 0 and 1 remain, and no move is raised.

The tempting small fix is to trim the tail until Count equals target.Count. That would give the right length, but for the same example it would still raise the needless move and then a removal at the end, where a single removal is enough. It would also keep two separate searches that can disagree when match is looser than plain equality: the second pass could use an entry for one item although it was the only candidate for a later one. With a single pairing, every surviving entry has its own distinct index, so the final length and order follow directly from it.

The remembered indexes are only useful if they follow the collection, so every removal, insertion and move has to be mirrored in that list. I update the list just before the matching collection call, so the two have the same shape when the next step reads them. By the time the loop reaches an index, the positions before it hold the smaller indexes, so a lookup finds the right entry or nothing. The argument order of match, entry first and item second, stays as it is, since a caller's function may rely on it.

Collections without repeats should raise the same changes as now. With entries A, B, C and items C, A, the indexes are 1, -1, 0: B is removed, then C moves from 1 to 0, just as today. Repeats among the items also still work: one entry A against items A, A keeps the entry and inserts a second one at index 1. An empty set of items gives every entry -1 and empties the collection. The library menu view model synchronizes its strip of content items through this method, and a repeated content item there would probably surface as a leftover tile.

Tests should pin down the contents and the raised changes for A, A, B against A, B, expecting one removal at index 1 and no move. They should also cover A, A against A, one A against A, A, and the plain reorder above. One case should use distinct instances that match by key, to confirm that the surviving entry is the existing instance and not the incoming one. The summary on the method should also say that an entry stands for one item only, because that is what decides which repeats go.

@@ -57,53 +57,62 @@
         }
 
         /// <summary>
-        /// Makes the collection hold the given items in their order: entries that match an item
-        /// stay in place of it, the others are removed, and new items are inserted.
+        /// Makes the collection hold the given items in their order: an entry that matches an item
+        /// stays in place of it, the others are removed, and new items are inserted. Each entry
+        /// stands for one item only, so repeated entries without an item of their own are removed.
         /// </summary>
         public void SynchronizeWith(IEnumerable<T> items, System.Func<T, T, bool> match)
         {
             var target = items as IList<T> ?? new List<T>(items);
 
+            // For each entry, the index of the item it stands for, or -1. Kept in step with the
+            // collection through every change below.
+            var itemIndexes = new List<int>(Count);
+            var isTaken = new bool[target.Count];
+            foreach (var existing in this)
+            {
+                itemIndexes.Add(TakeMatch(existing, target, isTaken, match));
+            }
+
             for (var i = Count - 1; i >= 0; i--)
             {
-                var existing = this[i];
-                var isKept = false;
-                foreach (var item in target)
+                if (itemIndexes[i] < 0)
                 {
-                    if (match(existing, item))
-                    {
-                        isKept = true;
-                        break;
-                    }
-                }
-
-                if (!isKept)
-                {
+                    itemIndexes.RemoveAt(i);
                     RemoveAt(i);
                 }
             }
 
             for (var index = 0; index < target.Count; index++)
             {
-                var existingIndex = -1;
-                for (var j = index; j < Count; j++)
-                {
-                    if (match(this[j], target[index]))
-                    {
-                        existingIndex = j;
-                        break;
-                    }
-                }
-
+                var existingIndex = itemIndexes.IndexOf(index);
                 if (existingIndex < 0)
                 {
+                    itemIndexes.Insert(index, index);
                     Insert(index, target[index]);
                 }
                 else if (existingIndex != index)
                 {
+                    itemIndexes.RemoveAt(existingIndex);
+                    itemIndexes.Insert(index, index);
                     Move(existingIndex, index);
                 }
             }
+        }
+
+        // Takes the first matching item that is still free and returns its index, or -1 if none is.
+        private static int TakeMatch(T entry, IList<T> target, bool[] isTaken, System.Func<T, T, bool> match)
+        {
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (!isTaken[i] && match(entry, target[i]))
+                {
+                    isTaken[i] = true;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
